The consent prompt uses the configured third message line as a format string for the game name. If a config editor writes a stray brace or a placeholder such as {1} into that line, formatting throws while the prompt is waking up. The third and fourth labels are then never set, and the player sees a broken consent screen. A bad config value should not be able to do this. When the configured third line cannot be formatted, the prompt should show the built-in default wording with the game name, and it should leave a warning so the bad value can be found and fixed.

At present `AwakeBehavior` calls `ApplyConfig` and then `SetText`. `ApplyConfig` reads the game name and four message lines from `ConfigManager.instance.String`, each with an inline literal as the fallback. `SetText` copies lines one, two and four straight into their labels. It passes line three through `string.Format(_consentLine3, _gameName)`. The comment above that call already admits the risk: a configured value with an index above {0}, or with an unmatched brace, makes `string.Format` throw a `FormatException`.

The throw happens halfway through `SetText`, inside `AwakeBehavior`. Lines one and two are already assigned by then. Line three and line four are not, so those labels probably keep whatever text the prefab was authored with. The exception also escapes `AwakeBehavior`, so anything a subclass or the base does after it in that call is skipped. `PrivacyManager` spawns this view as the "Privacy/ConsentUI" block, and it is the screen where the player gives or refuses consent. A half-filled prompt there is a real problem that comes only from a config typo.

Two examples. With the line-three config set to "Play {1} today" and a game name of "Space Run", the present code throws in `SetText` and the fourth label is never written. With the new code, `SetText` gets the default third line formatted with "Space Run", so the label reads "…<b>improve Space Run</b>…". A warning also names the key privacy.consentMessage.line3 and carries the exception message. With a well-formed config value such as "Enjoy {0}?" the output is "Enjoy Space Run?" under both the old and the new code, because the first `string.Format` succeeds and its result is returned unchanged.

The fix I want is a fallback to the shipped wording, and nothing more forgiving than that. I could try to sanitize the configured string, for example by escaping braces or dropping unknown placeholders. That would mean guessing what the editor meant and could print half-correct text. The built-in template is known to contain exactly one {0} and no stray braces, so formatting it with `_gameName` cannot throw for that reason. It keeps the game name in the sentence, which the configured line was meant to do anyway.

To fall back to the default, the default has to be reachable from outside `ApplyConfig`. Today the five fallback texts are literals passed as the second argument of each `String` call. I will lift them into protected constants: `DefaultGameName` and `DefaultConsentLine1` through `DefaultConsentLine4`. `ApplyConfig` will pass those constants instead, so every lookup gets character for character the same default as before, including the escape sequences and the typographic apostrophe in line four. Making them constants rather than a duplicate of line three alone keeps all five defaults in one place. It also means the fallback template and the lookup default cannot drift apart. The comment in `ApplyConfig` that says the default is "the text written here" becomes false, so I will reword it to point at the constants.

The formatting itself moves into a small protected method, `FormatConsentLine3`. It tries `string.Format(_consentLine3, _gameName)` and returns the result. It catches only `FormatException`. In that case it warns through `Debug.LogWarning` and returns the default template formatted with the same game name. `SetText` then assigns `_line3.text` from this method, and the comment there changes to say that a malformed value falls back instead of throwing. `System` is already imported, so `FormatException` needs no new using. `Debug` comes from the `UnityEngine` import that is already present. The file header describes how the third line gets the game name, so I will extend it with one clause about the fallback.

Keeping the catch to `FormatException` is deliberate. If `_consentLine3` were null, `string.Format` would throw `ArgumentNullException`. That is a different failure, and `ConfigManager.String` probably returns the supplied default rather than null, so I will not widen the catch to hide it. A null `_gameName` is harmless: `string.Format` renders a null argument as an empty string, in both the try path and the fallback path. Escaped braces such as "{{" and "}}" in a configured line are valid format syntax, and they still render as single braces as they do today.

Nothing that callers rely on changes. The public callbacks, `DismissUI`, the serialized label fields, the field names and the config keys stay as they are. So do the order of `ApplyConfig` before `SetText` and the default texts themselves. `PrivacyManager` still spawns the same block by the same path. The only behaviour a user can observe changes only when the configured line three is malformed: the prompt then shows complete default text instead of partly unset labels, and the log shows a warning. The warning does not mention the view by its block name, and the labels never show it, so an on-screen check for the prompt's name is unaffected.

A test should pin down three cases. With a valid line three, the label equals the configured text with the game name substituted. With a line three containing "{1}" or a lone "{", the label equals the default line three with the game name substituted, and the fourth label holds the configured or default line four instead of being left unset. With no override at all, every label equals its default constant, and the third label has the default game name in place of {0}.

I considered formatting every line with the game name, but that would turn plain braces in lines one, two and four into errors or changed output. That is a behaviour change nobody asked for, so only line three remains a format string.

@@ -2,7 +2,9 @@
  * Shows a consent prompt whose four text labels are filled from configuration at awake and whose
  * buttons record the player's choice. AwakeBehavior calls ApplyConfig to read the game name and
  * four message lines, then SetText copies them into the labels, putting the game name into the
- * third line. Accept and decline pass true or false to PrivacyManager.UpdateConsent and then ask
+ * third line. If the configured third line is not a valid format string, the built-in default
+ * third line is used instead and a warning is logged. Accept and decline pass true or false to
+ * PrivacyManager.UpdateConsent and then ask
  * it to hide the prompt.
  */
 using System;
@@ -38,6 +40,16 @@
 		protected string _consentLine3;
 		protected string _consentLine4;
 
+		/// <summary>
+		/// Built-in texts used when a config key is missing. DefaultConsentLine3 is also the
+		/// fallback template when the configured third line cannot be formatted.
+		/// </summary>
+		protected const string DefaultGameName = "BRIROREX Games";
+		protected const string DefaultConsentLine1 = "We <b>care</b> about your <b>privacy</b> and <b>data security.</b>";
+		protected const string DefaultConsentLine2 = "\n\n<alpha=#AA>We, along with our 3rd party providers, collect some personal data as outlined in our <color=#72A8FFFF>Privacy Policy<color=#FFFFFF><alpha=#AA> to improve your gameplay experience.";
+		protected const string DefaultConsentLine3 = "\n\n\n\n\n\n<b>Do you consent </b>to let us use your data to <b>improve {0}</b> and <b>serve you relevant ads</b> for in-game rewards?";
+		protected const string DefaultConsentLine4 = "<alpha=#AA><i>(If you change your mind later, you can change your preference in the game’s Settings.)</i>";
+
 		#region Callbacks
 		public void OnPrivacyPolicyClicked()
 		{
@@ -70,10 +82,27 @@
 		{
 			_line1.text = _consentLine1;
 			_line2.text = _consentLine2;
-			// The third line is used as a format string, so a configured value with a placeholder
-			// index above {0} or an unmatched brace makes string.Format throw a FormatException.
-			_line3.text = string.Format(_consentLine3, _gameName);
+			// The third line is used as a format string; a configured value with a placeholder
+			// index above {0} or an unmatched brace falls back to DefaultConsentLine3.
+			_line3.text = FormatConsentLine3();
 			_line4.text = _consentLine4;
+		}
+
+		/// <summary>
+		/// Formats the configured third line with the game name. If the configured value is not a
+		/// valid format string, logs a warning and formats DefaultConsentLine3 instead.
+		/// </summary>
+		protected string FormatConsentLine3()
+		{
+			try
+			{
+				return string.Format(_consentLine3, _gameName);
+			}
+			catch (FormatException exception)
+			{
+				Debug.LogWarning(string.Format("Consent prompt: config value privacy.consentMessage.line3 is not a valid format string, using the default text instead. {0}", exception.Message));
+				return string.Format(DefaultConsentLine3, _gameName);
+			}
 		}
 
 		protected override void AwakeBehavior()
@@ -90,14 +119,14 @@
 		{
 			base.ApplyConfig();
 			
-			_gameName = ConfigManager.instance.String("game.name", "BRIROREX Games");
+			_gameName = ConfigManager.instance.String("game.name", DefaultGameName);
 
-			// Each lookup passes a key and, as second argument, the text written here for that
-			// key.
-			_consentLine1 = ConfigManager.instance.String("privacy.consentMessage.line1", "We <b>care</b> about your <b>privacy</b> and <b>data security.</b>");
-			_consentLine2 = ConfigManager.instance.String("privacy.consentMessage.line2", "\n\n<alpha=#AA>We, along with our 3rd party providers, collect some personal data as outlined in our <color=#72A8FFFF>Privacy Policy<color=#FFFFFF><alpha=#AA> to improve your gameplay experience.");
-			_consentLine3 = ConfigManager.instance.String("privacy.consentMessage.line3", "\n\n\n\n\n\n<b>Do you consent </b>to let us use your data to <b>improve {0}</b> and <b>serve you relevant ads</b> for in-game rewards?");
-			_consentLine4 = ConfigManager.instance.String("privacy.consentMessage.line4", "<alpha=#AA><i>(If you change your mind later, you can change your preference in the game’s Settings.)</i>");
+			// Each lookup passes a key and, as second argument, the default constant declared
+			// above for that key.
+			_consentLine1 = ConfigManager.instance.String("privacy.consentMessage.line1", DefaultConsentLine1);
+			_consentLine2 = ConfigManager.instance.String("privacy.consentMessage.line2", DefaultConsentLine2);
+			_consentLine3 = ConfigManager.instance.String("privacy.consentMessage.line3", DefaultConsentLine3);
+			_consentLine4 = ConfigManager.instance.String("privacy.consentMessage.line4", DefaultConsentLine4);
 		}
 	}
 }
